Moving between records can leave a record whose formula text and compiled formula do not belong together. If one formula fails to compile, earlier ones have already been updated and the failing one has lost its compiled form. Typing the saved text back does not repair this, because the record then counts as unchanged. The browse list also lets the user leave a record without any check.

A failed check should leave all compiled formulas as they were. Restored text should get a matching compiled formula. Browsing should be refused under the same conditions as the navigation buttons.

ValidateAndEncodeRows has to keep three things in step for each of three formulas: the text the user types, the compiled bytes and the guid that goes with those bytes. Today it handles each formula from start to finish before looking at the next, writing to the row as it goes. That ordering causes the first problem, because a failure halfway through returns false with the row already partly changed.

Take a saved row where the first formula has text "A", bytes B1 and guid G1, and the second has text "C", bytes D1 and guid H1. The user changes them to "A2", which compiles, and "C(", which does not. Under the present code the first formula's bytes and guid become new values, say B2 and G2. The second formula's bytes become an empty array while its guid stays H1, and the method returns false. The row now holds a guid that names an assembly it no longer has.

That would be tolerable if the next check always repaired it, but it does not. A formula is rebuilt only when its force flag is set, the row is Added, or its text differs from the Original version. If the user gives up on "C(" and types "C" back, the text equals the Original again and the block is skipped. The check then succeeds with the second formula's bytes still empty. The first formula has the same trouble: going back to "A" leaves B2, the compiled form of "A2", beside it.

The second of those cases does not even need a failure. The user can change "A" to "A2", move away successfully, come back, restore "A" and move again without saving in between. The text comparison sees no change, so B2 and G2 stay. So writing everything at the end is necessary but not sufficient. The test for whether a formula needs building also has to notice that the compiled side has moved away from its Original.

The guid is the right thing to compare for that. Every successful build asks for a fresh guid and stores it with the bytes, and a blank formula stores an empty guid with an empty array. If bytes and guid are only ever written together, a current guid equal to the Original guid means the bytes are the Original ones too. Comparing the byte arrays themselves would give the same answer with more work. The present failure path breaks that pairing by emptying the bytes alone, so that write has to go.

I therefore split the work into two phases. TryBuildFormula decides whether one formula needs building, compiles it if so and hands back the result without touching the row. Only when all three calls have returned true does StoreFormulaBuild write the results. With the first example, the second call returns false, focus goes to limitTextBox, and the row still holds B1, G1, D1 and H1. Typing "C" back then needs no build at all, because both its text and its guid match the Original.

In the case without a failure, the new condition finds text "A" equal to its Original but guid G2 different from G1, so it compiles "A" again and stores new bytes with a new guid. I considered copying the Original bytes and guid back instead, which would save a compile. That would be a second way of producing a compiled formula, with its own interplay with the force flags, so I prefer one path. The cost is that a restored formula compiles at each check until the row is saved, which is what an edited formula already does.

Another option is to keep the inline blocks and roll the row back on failure. That would need the previous bytes and guid of every formula to be remembered, and it would still pass intermediate values through a row that is bound to the form. Building first and writing last is simpler to reason about. It also lets the three nearly identical blocks share one rule, so the extra guid comparison is stated once rather than three times.

The order of the conditions still matters. An Added row has no Original version, so RowState must be tested before either Original lookup, and the force flag can come first as it does now. The formulas are still taken in the same order, checking stops at the first failure, and each failure focuses the same box as before: firstBox, limitTextBox or noteTextBox. I leave those focus calls in ValidateAndEncodeRows because each belongs to a particular control, and the shared helper then needs to know nothing about controls.

There is one deliberate difference on failure. The failing formula keeps its earlier bytes instead of losing them, so for a moment the row holds text that does not compile next to bytes from older text. That is safe as long as nobody can leave or save in that state. The four navigation buttons already stop on false, and the form's command code makes the same check. If a force flag were cleared elsewhere after a failed check, the record would keep its last good assembly instead of an empty one, which seems the better outcome, but where those flags are reset still has to be checked.

The browse list is the remaining way out. OnBrowseClick hands the form's own CurrencyManager to BrowseForm without any check, so picking a row there moves the current record. A user can edit a formula, browse to another record and leave new text beside old bytes. Since the check only looks at the current position, a later check on the other record does not catch it. Running ValidateAndEncodeRows before the dialog opens closes this. With a broken formula the list does not open and focus goes to the faulty box.

I check before the dialog and not after it, because by the time it returns the position may already have changed and the check would look at the wrong row. An empty table is not a problem: position -1 still returns true at once, so the list opens as it does today. A Browse click may now take as long as a compile, which is the same price the Next button already charges.

ValidateAndEncodeRows keeps its signature and the meaning of its result, so whoever calls it needs no change. I also keep sequenceTable.Rows[position] as the way to find the row, only read once into a local. The comments that describe partial writes, and the one listing which buttons run the check, have to follow the new behaviour, otherwise they would document the very fault being fixed.

Tests should pin the row's contents, not just the return value. With a valid first formula and a broken second, all six compiled columns must equal their earlier values after false comes back. After a successful change and a return to the saved text, the guid must differ from the one produced for the changed text. An unchanged row with no force flag must write nothing, a newly added row must build without an Original lookup failing, and whitespace-only text must still give an empty array and an empty guid. For browsing, a broken formula must keep the list closed and the position where it was.

@@ -3,7 +3,8 @@
  * records, and handles the events that pick, create and edit the script a record points to, either
  * as a file under Globals.MainDirectory or as a code stored in the pscript table.
  * ValidateAndEncodeRows runs before the First, Previous, Next and Last buttons move
- * bindingSource's CurrencyManager, and a failed compile keeps the form on the current record.
+ * bindingSource's CurrencyManager and before the browse list opens. A failed compile keeps the form
+ * on the current record and leaves that record's compiled formulas as they were.
  * ReadTemplate gives new scripts their starting text, both when a file is created and when a new
  * database code is entered. The editor is reached through _Divers.GetPromptEditorForm, and each
  * path stops quietly when it returns null.
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// Returns false to block navigation when a formula fails to build. The three formulas are
-        /// handled in order, so a failure in the second or third leaves the earlier formulas' new
-        /// bytes and guids already written to the row.
+        /// compiled in order and written to the row only when all of them succeed, so a failure
+        /// leaves every compiled column untouched.
         /// </summary>
         bool ValidateAndEncodeRows()
         {
@@ -46,95 +47,40 @@
             int position = currencyManager.Position;
             if (position == -1) return true;
 
-            // A formula is rebuilt only when its force flag is set, the row is new, or its text
-            // differs from the original version. The Added test must come before the Original
-            // lookup, because an added row has no original version to read. Example: an unchanged
-            // row with all three force flags off rebuilds nothing.
-            if (forceFirstFormulaRewrite ||
-                sequenceTable.Rows[position].RowState == DataRowState.Added ||
-                sequenceTable.Rows[position]["c161efa53085763e5f52ba2a9f7f09351"].ToString() != sequenceTable.Rows[position]["c161efa53085763e5f52ba2a9f7f09351", DataRowVersion.Original].ToString()
-                )
-            {
-                // Blank or whitespace-only source clears the compiled bytes to an empty array and
-                // the guid to an empty string instead of compiling.
-                if (sequenceTable.Rows[position]["c161efa53085763e5f52ba2a9f7f09351"].ToString().Trim() == "")
-                {
-                    sequenceTable.Rows[position]["c4e04386caef355077bace519099f549b"] = new byte[0];
-                    sequenceTable.Rows[position]["cb5c690cdbd17648d5edb45c15d5b939e"] = "";
-                }
-                else
-                {
-                    // Each build gets a fresh guid, and that guid is stored with the bytes only
-                    // when the build succeeds.
-                    string guid = MercatorApi.Api.GetGuidForAssemblies();
-                    byte[] assemblyBytes = BuildFormulaAssembly(guid, false, FormulaEnum.FirstFormula, sequenceTable.Rows[position]["c161efa53085763e5f52ba2a9f7f09351"].ToString());
-                    // On a failed build the compiled bytes are emptied but the guid column keeps
-                    // its previous value. Focus moves to the box holding the faulty formula.
-                    if (assemblyBytes == null)
-                    {
-                        sequenceTable.Rows[position]["c4e04386caef355077bace519099f549b"] = new byte[0];
-                        _Divers.FocusError(firstBox);
-                        return false;
-                    }
-
-                    sequenceTable.Rows[position]["c4e04386caef355077bace519099f549b"] = assemblyBytes;
-                    sequenceTable.Rows[position]["cb5c690cdbd17648d5edb45c15d5b939e"] = guid;
-                }
+            DataRow row = sequenceTable.Rows[position];
+
+            // Nothing is written to the row while the formulas are being compiled. On a failed
+            // build focus moves to the box holding the faulty formula.
+            FormulaBuild firstBuild;
+            if (!TryBuildFormula(row, FormulaEnum.FirstFormula, forceFirstFormulaRewrite,
+                "c161efa53085763e5f52ba2a9f7f09351", "cb5c690cdbd17648d5edb45c15d5b939e", out firstBuild))
+            {
+                _Divers.FocusError(firstBox);
+                return false;
             }
             // The second formula follows the same rule as the first, with limitTextBox receiving
             // focus on failure.
-            if (forceSecondFormulaRewrite ||
-                sequenceTable.Rows[position].RowState == DataRowState.Added ||
-                sequenceTable.Rows[position]["c975a51beb0832e68a09da4bdda659201"].ToString() != sequenceTable.Rows[position]["c975a51beb0832e68a09da4bdda659201", DataRowVersion.Original].ToString()
-                )
-            {
-                if (sequenceTable.Rows[position]["c975a51beb0832e68a09da4bdda659201"].ToString().Trim() == "")
-                {
-                    sequenceTable.Rows[position]["c5e5f00db0f83e72bbc469ab6b0307b9e"] = new byte[0];
-                    sequenceTable.Rows[position]["c40bb7f93e579750ac6db96319f0bee39"] = "";
-                }
-                else
-                {
-                    string guid = MercatorApi.Api.GetGuidForAssemblies();
-                    byte[] assemblyBytes = BuildFormulaAssembly(guid, false, FormulaEnum.SecondFormula, sequenceTable.Rows[position]["c975a51beb0832e68a09da4bdda659201"].ToString());
-                    if (assemblyBytes == null)
-                    {
-                        sequenceTable.Rows[position]["c5e5f00db0f83e72bbc469ab6b0307b9e"] = new byte[0];
-                        _Divers.FocusError(limitTextBox);
-                        return false;
-                    }
-
-                    sequenceTable.Rows[position]["c5e5f00db0f83e72bbc469ab6b0307b9e"] = assemblyBytes;
-                    sequenceTable.Rows[position]["c40bb7f93e579750ac6db96319f0bee39"] = guid;
-                }
+            FormulaBuild secondBuild;
+            if (!TryBuildFormula(row, FormulaEnum.SecondFormula, forceSecondFormulaRewrite,
+                "c975a51beb0832e68a09da4bdda659201", "c40bb7f93e579750ac6db96319f0bee39", out secondBuild))
+            {
+                _Divers.FocusError(limitTextBox);
+                return false;
             }
             // The third formula follows the same rule, with noteTextBox receiving focus on
             // failure.
-            if (forceThirdFormulaRewrite ||
-                sequenceTable.Rows[position].RowState == DataRowState.Added ||
-                sequenceTable.Rows[position]["cd02aa03444a3dc470271e1e49c34b843"].ToString() != sequenceTable.Rows[position]["cd02aa03444a3dc470271e1e49c34b843", DataRowVersion.Original].ToString()
-                )
-            {
-                if (sequenceTable.Rows[position]["cd02aa03444a3dc470271e1e49c34b843"].ToString().Trim() == "")
-                {
-                    sequenceTable.Rows[position]["cfef4a6a1d6647bbe27afa88c519136b6"] = new byte[0];
-                    sequenceTable.Rows[position]["c63ba90d6f9b293146880a34689f3c4cc"] = "";
-                }
-                else
-                {
-                    string guid = MercatorApi.Api.GetGuidForAssemblies();
-                    byte[] assemblyBytes = BuildFormulaAssembly(guid, false, FormulaEnum.ThirdFormula, sequenceTable.Rows[position]["cd02aa03444a3dc470271e1e49c34b843"].ToString());
-                    if (assemblyBytes == null)
-                    {
-                        sequenceTable.Rows[position]["cfef4a6a1d6647bbe27afa88c519136b6"] = new byte[0];
-                        _Divers.FocusError(noteTextBox);
-                        return false;
-                    }
-
-                    sequenceTable.Rows[position]["cfef4a6a1d6647bbe27afa88c519136b6"] = assemblyBytes;
-                    sequenceTable.Rows[position]["c63ba90d6f9b293146880a34689f3c4cc"] = guid;
-                }
-            }
+            FormulaBuild thirdBuild;
+            if (!TryBuildFormula(row, FormulaEnum.ThirdFormula, forceThirdFormulaRewrite,
+                "cd02aa03444a3dc470271e1e49c34b843", "c63ba90d6f9b293146880a34689f3c4cc", out thirdBuild))
+            {
+                _Divers.FocusError(noteTextBox);
+                return false;
+            }
+
+            // Every formula is good, so the row can take the new builds.
+            StoreFormulaBuild(row, firstBuild, "c4e04386caef355077bace519099f549b", "cb5c690cdbd17648d5edb45c15d5b939e");
+            StoreFormulaBuild(row, secondBuild, "c5e5f00db0f83e72bbc469ab6b0307b9e", "c40bb7f93e579750ac6db96319f0bee39");
+            StoreFormulaBuild(row, thirdBuild, "cfef4a6a1d6647bbe27afa88c519136b6", "c63ba90d6f9b293146880a34689f3c4cc");
             return true;
         }
 
@@ -149,6 +95,53 @@
             using (StreamReader reader = new StreamReader(stream))
                 return reader.ReadToEnd()
                              .Replace("c28f10579c6ba0f0c94ed11190957625d", CurrentId >= 7 ? "z9f10579c6ba0f0c94ed11190957625d" : "c28f10579c6ba0f0c94ed11190957625d");
+        }
+
+        /// <summary>
+        /// Compiles one formula without writing to the row. Returns false only when the compile
+        /// fails; build is null when the row's present bytes still match the text.
+        /// </summary>
+        bool TryBuildFormula(DataRow row, FormulaEnum formula, bool force, string textColumn, string guidColumn, out FormulaBuild build)
+        {
+            build = null;
+
+            // A formula is rebuilt only when its force flag is set, the row is new, or its text or
+            // guid differs from the original version. The guid test catches a text that was
+            // changed, compiled and then typed back. The Added test must come before the Original
+            // lookups, because an added row has no original version to read.
+            bool rebuild = force ||
+                row.RowState == DataRowState.Added ||
+                row[textColumn].ToString() != row[textColumn, DataRowVersion.Original].ToString() ||
+                row[guidColumn].ToString() != row[guidColumn, DataRowVersion.Original].ToString();
+            if (!rebuild) return true;
+
+            // Blank or whitespace-only source gives an empty array and an empty guid instead of
+            // compiling.
+            string text = row[textColumn].ToString();
+            if (text.Trim() == "")
+            {
+                build = new FormulaBuild { Bytes = new byte[0], Guid = "" };
+                return true;
+            }
+
+            // Each build gets a fresh guid, which is kept only when the build succeeds.
+            string guid = MercatorApi.Api.GetGuidForAssemblies();
+            byte[] assemblyBytes = BuildFormulaAssembly(guid, false, formula, text);
+            if (assemblyBytes == null) return false;
+
+            build = new FormulaBuild { Bytes = assemblyBytes, Guid = guid };
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bytes and guid of a build together, which TryBuildFormula's guid test relies
+        /// on. A null build leaves the row as it is.
+        /// </summary>
+        void StoreFormulaBuild(DataRow row, FormulaBuild build, string bytesColumn, string guidColumn)
+        {
+            if (build == null) return;
+            row[bytesColumn] = build.Bytes;
+            row[guidColumn] = build.Guid;
         }
 
         #region - Events -
@@ -354,10 +347,13 @@
         }
         /// <summary>
         /// The browse dialog shares this form's CurrencyManager, so choosing a row there moves this
-        /// form's current record. The fields are refreshed only when the dialog returns OK.
+        /// form's current record. The current row is therefore validated first, and the dialog does
+        /// not open when that fails. The fields are refreshed only when the dialog returns OK.
         /// </summary>
         private void OnBrowseClick(object sender, EventArgs e)
         {
+            if (!ValidateAndEncodeRows()) return;
+
             var dataGridViewColumns = BuildBrowseColumns();
             using (BrowseForm form = new BrowseForm(null, (CurrencyManager)BindingContext[bindingSource], dataGridViewColumns))
             {
@@ -389,5 +385,15 @@
         }
 
         #endregion - DataGridView -
+
+        /// <summary>
+        /// Result of compiling one formula, held until all three formulas of a row are known to be
+        /// good.
+        /// </summary>
+        private sealed class FormulaBuild
+        {
+            public byte[] Bytes;
+            public string Guid;
+        }
     }
 }
